Several places in the bench reader drop data without leaving any trace in the log. When Read returns nothing, there is no way to tell whether no bench state was captured, the state had no recipe list, the item store was missing, or the bench was simply closed. Colour rows skipped for missing products, materials or dye vanish silently. The same goes for an unexpected colour list, a failure in the fixed recipe table, and a failure while counting a finished craft. Each of these should leave one clear line without flooding the log on every frame, so a trace explains missing recipes, shades or tallies.

Today Read collapses four different situations into a single silent `return null`. Those situations are a state that was never captured, a captured state whose RecipeList is null, a missing item store from ItemState, and a bench that is not on screen. The callers only see a null BenchRead. If the queue or chain marks stop working, a trace gives no hint which of these held. The bench being closed is ordinary. A state that never arrives points at the recipe-list hook not firing, which matters far more. An item store that is missing while the bench is open points somewhere else again.

I do not want one line per Read, because HubSession probably asks for a read on every tick. So I keep the last reason in an instance field and log only when it changes. I compute the reason with the same order of checks the current condition uses: state null, then RecipeList null, then items null, then !IsOpen. The short-circuit behaviour stays exactly as it is, and IsOpen is still only evaluated when the first three pass. When the reason goes back to null, meaning a full read is possible again, one line says so and names the gap that ended. That makes a trace read as a sequence of transitions rather than a stream. Opening and closing the bench costs one line each way, which I think is acceptable for something the user does by hand.

For example, before the first rebuild of the recipe list, `_state` is null. The present code returns null on every call and says nothing. Under the new lines the first call logs "the bench is not read: no bench state has been captured yet", and later calls stay quiet while that holds. Once the bench opens with everything available, one line reports that the bench is read again after that gap. If the reason never changes away from a full read, nothing new is logged at all. The very first full read also logs nothing, because the field starts out null.

ReadVariants is the second silent spot. Inside the loop a row is skipped when it has no product ids, when its material list is null or empty, or when its dye id is zero or less. A null row gets dye id 0, but it already falls out at the product check. None of these skips is reported, so a recipe that should offer four shades and offers three looks the same as one that only has three. I tally the skips by cause in three counters and log one summary after the loop, only when something was left out. When both the material list is bad and the dye id is missing, I count the row as missing its dye, so every skipped row lands in exactly one bucket and the three counts sum to the total.

The natural throttle here already exists. Variants only calls ReadVariants when `_variants` has no entry for the base key, and it stores the result even when it is empty or partial. So the summary appears at most once per recipe until ForgetNames clears the caches on a language or save change. I rely on that rather than adding another flag.

Example: a plain recipe whose dyed list has four rows, one of which has dye id 0. Today it yields three shades and no message. With the change it still yields the same three shades, and the log gains "recipe K: 1 of 4 color rows left out (0 without products, 0 without materials, 1 without a dye item)", where K is the base key.

The cast of GetDyedVariants' result to the list type is another quiet failure. Today, if TryCast returns null, the loop never runs and the recipe is offered plain only. I split the call so I still have the raw result. When that raw result is non-null but the cast is null, I log that the colours of this recipe were not a list of production rows. A null raw result stays silent, because that is probably just a recipe without colours. The comment above the cast currently ends with "no shades are produced". I extend it to say the failure is logged, so the comment stays true.

I leave the existing catch in ReadVariants alone. It already logs its first failure per instance under `_hasLoggedVariantFailure`.

FixedParts swallows every exception with a comment calling the data optional. That is a fair reason not to rethrow, but not a reason to say nothing. When it fails, names fall back to the bench row or the configured output, and the dyeable flag falls back to the bench row alone, so a failure here changes what the player sees. To log, it needs `_log`, so it stops being static. Read is its only caller, as far as I can tell, and Read is an instance method, so the call `FixedParts(state)` compiles unchanged. It logs once per instance under a new flag that sits with the other once-per-instance flags. The line includes how many entries had been read before the failure, since those are still returned.

CountResult has the same pattern. Its bare catch protects the game routine, and that must stay, but a silently failed count means the per-bench tally lags behind the game and steps get credited wrongly. I log the first failure through `_hookLog`, naming the bench id from `__0` and the exception message, and keep later failures quiet with a static flag. CountResult only runs if Apply installed the result hook, and Apply sets `_hookLog` in the same block, so the message reaches the real logger. The logging call itself sits in its own try with an empty catch, because the postfix still must not throw into the game. The flag is declared static next to `_hookLog`, since the postfix has no instance.

I considered a single generic "log once" helper shared by all these sites. The sites differ in ways that matter, though. The Read gap logs on change, not once. ReadVariants is throttled by its cache. FixedParts is once per instance. CountResult is static and once per process. Each already has a neighbour following the same pattern, such as `_hasLoggedVariantFailure`, `_hasLoggedStaminaFailure` and ProveResults, so matching those keeps the file consistent.

Nothing a caller receives changes. Read returns null in exactly the same cases and the same BenchRead otherwise. ReadVariants produces the same shades in the same order. FixedParts returns the same dictionary. CountResult updates the tally exactly as before. The members HubSession uses (IsOpen, Refreshes, View, ItemName, NoteStepDone) and the constructor are untouched, and Apply's messages stay the same.

A test with a fake logger should pin down several things. Repeated Reads with no captured state produce exactly one gap line. The move to a full read produces one recovery line, and a later close produces one new line. A dyed list with one dye-less row and one product-less row gives a summary with counts 1 of each and a total of 2, and a second Read of the same recipe adds nothing. After a scope change, the summary appears again. A FixedParts failure logs once across many Reads. Two failing CountResult calls log once, without the postfix throwing either time.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private bool _hasLoggedVariantFailure;
 	private bool _hasLoggedYield;
+	private bool _hasLoggedFixedPartsFailure;
+	/// <summary>
+	/// Why the last Read came back empty, or null after a full read. A reason is logged only when
+	/// it differs from this one, so an unchanged gap is not repeated on every read.
+	/// </summary>
+	private string? _readGap;
 	private readonly CacheScope _scope = new();
 	private readonly Dictionary<string, Recipe> _recipes = [];
 	/// <summary>
@@ -153,8 +159,14 @@
 		GameCore.HotUpdate.ReduxUI.State_Web_ToolTable? state = _state;
 		GameCore.HotUpdate.ReduxUI.State_Data_Item? items = ItemState();
 		// Null when no state has been captured, when the item store is missing, or when the bench
-		// is not on screen.
-		if (state?.RecipeList == null || items == null || !IsOpen) return null;
+		// is not on screen; the reason is logged each time it changes.
+		string? gap = state == null ? "no bench state has been captured yet"
+			: state.RecipeList == null ? "the bench state holds no recipe list"
+			: items == null ? "the player's item store is missing"
+			: !IsOpen ? "the bench is not on screen"
+			: null;
+		NoteReadGap(gap);
+		if (gap != null) return null;
 
 		// When _scope.Follow returns true for the current language and save key, every name cache
 		// is cleared before any recipe is built.
@@ -219,6 +231,20 @@
 	}
 
 	/// <summary>
+	/// Logs why Read came back empty whenever the reason changes, and once more when a full read
+	/// is possible again after a gap.
+	/// </summary>
+	private void NoteReadGap(string? gap)
+	{
+		if (gap == _readGap) return;
+		string? previous = _readGap;
+		_readGap = gap;
+		_log(gap is null
+			? $"the bench is read again after a gap ({previous})"
+			: $"the bench is not read: {gap}");
+	}
+
+	/// <summary>
 	/// Every shade this recipe's OUTPUT can be dyed to, read from the production
 	/// table. Each shade is its own recipe with its own result.
 	/// </summary>
@@ -273,8 +299,13 @@
 				return variants;
 
 			// The dyed rows come back as a general Il2Cpp object and must be cast to the list
-			// type; if the cast fails, list is null and no shades are produced.
-			var list = config.GetDyedVariants(plainRow.ID)?.TryCast<Il2CppSystem.Collections.Generic.List<Config_ProductionList>>();
+			// type; if the cast fails, list is null, no shades are produced and the failure is logged.
+			var dyedRows = config.GetDyedVariants(plainRow.ID);
+			var list = dyedRows?.TryCast<Il2CppSystem.Collections.Generic.List<Config_ProductionList>>();
+			if (dyedRows is not null && list is null)
+				_log($"the colors of recipe {baseKey} are not a list of production rows, it is offered plain only");
+			// Rows left out are tallied by cause and reported once after the loop.
+			int noProducts = 0, noMaterials = 0, noDye = 0;
 			for (int index = 0; list is not null && index < list.Count; index++)
 			{
 				var row = list[index];
@@ -282,10 +313,18 @@
 				int dyeId = row is null ? 0 : config.GetDyedRecipeDyeItemId(row.ID);
 				var productIds = row?.ProductID;
 				if (productIds is null || productIds.Count == 0)
+				{
+					noProducts++;
 					continue;
+				}
 				var materialList = row!.MaterialList;
 				if (materialList is null || materialList.Count == 0 || dyeId <= 0)
+				{
+					// A row missing both its materials and its dye counts as missing its dye.
+					if (dyeId <= 0) noDye++;
+					else noMaterials++;
 					continue;
+				}
 
 				List<int> materialIds = new(materialList.Count);
 				for (int i = 0; i < materialList.Count; i++)
@@ -319,6 +358,12 @@
 				string name = NonEmpty(GameKey.GetDyeColorName(dyeId)) ?? ItemName(dyeId);
 				variants.Add(new DyedVariant(recipeRow, hex, name));
 			}
+
+			// ReadVariants runs once per base key until ForgetNames, so each recipe's gaps are
+			// logged at most once per language and save.
+			int skipped = noProducts + noMaterials + noDye;
+			if (skipped > 0)
+				_log($"recipe {baseKey}: {skipped} of {list!.Count} color rows left out ({noProducts} without products, {noMaterials} without materials, {noDye} without a dye item)");
 		}
 		catch (Exception exception)
 		{
@@ -531,9 +576,20 @@
 			ResultCount counted = ResultsByBench.TryGetValue(__0, out ResultCount held) ? held : new ResultCount(0, 0);
 			ResultsByBench[__0] = new ResultCount(counted.All + 1, counted.Successes + (result == Succeeded ? 1 : 0));
 		}
-		catch
-		{
-			// A postfix must never throw into the game routine it observes.
+		catch (Exception exception)
+		{
+			// A postfix must never throw into the game routine it observes. The first failure is
+			// logged, since a craft missed here makes the tally fall behind the game.
+			if (_hasLoggedCountFailure) return;
+			_hasLoggedCountFailure = true;
+			try
+			{
+				_hookLog($"could not count a finished craft at bench {__0}, the tally may fall behind: {exception.Message}");
+			}
+			catch
+			{
+				// The logger must not throw into the game either.
+			}
 		}
 	}
 
@@ -541,6 +597,11 @@
 	/// Stays a no-op unless Apply installs the result hook.
 	/// </summary>
 	private static Action<string> _hookLog = _ => { };
+
+	/// <summary>
+	/// Turns true once a failure inside CountResult has been logged; later failures stay quiet.
+	/// </summary>
+	private static bool _hasLoggedCountFailure;
 
 	/// <summary>First sighting, logged once, so the claim either holds in a trace or is disproved there.</summary>
 	private static void ProveResults()
@@ -659,7 +720,7 @@
 	/// Every row the bench's own fixed recipe table holds: output name and whether
 	/// the recipe is dyeable.
 	/// </summary>
-	private static Dictionary<string, (string? Name, bool Dyeable)> FixedParts(
+	private Dictionary<string, (string? Name, bool Dyeable)> FixedParts(
 		GameCore.HotUpdate.ReduxUI.State_Web_ToolTable state)
 	{
 		Dictionary<string, (string? Name, bool Dyeable)> parts = new();
@@ -685,9 +746,13 @@
 					parts[entry.Key] = (NonEmpty(entry.Value.Name), entry.Value.Dyeable);
 			}
 		}
-		catch (Exception)
-		{
-			// Optional data; whatever was read so far is returned.
+		catch (Exception exception)
+		{
+			// Optional data; whatever was read so far is returned, and the first failure is logged
+			// so names and colors that fall back to the bench rows can be traced.
+			if (!_hasLoggedFixedPartsFailure)
+				_log($"could not read the bench's fixed recipe table, names and colors come from the recipe rows ({parts.Count} read): {exception.Message}");
+			_hasLoggedFixedPartsFailure = true;
 		}
 		return parts;
 	}
